Refreshing the record/section window loses the operator's place. When the data is reloaded, the left grid falls back to its first record, the right grid fills with that record's links, and the attempt to find the previously selected link fails because it belongs to another record. The link and sort buttons then act on a record the operator did not choose. After a refresh the same record should still be selected, with its own links and the same link row. If no records remain, the previous record's links must not stay on screen or remain editable.

The refresh path takes one key, the SysID of the right grid's current row, calls QueryData, and then hands that key to PointToDataGrid. That method scans only htDataGridView1, the grid of links. Nothing on this path remembers which record was selected in htDataGridViewRecord, although the right grid's content depends entirely on that record.

QueryData ends by calling FillDataRecord, which binds the freshly loaded records. Binding a new list in WinForms gives it a new currency manager whose position starts at 0, so the left grid lands on its first row. That raises the current-cell event, and the handler stores cm.Current in _modelRecord and calls ChgMoudle. By the time PointToDataGrid runs, the right grid holds the first record's links.

Take records with SysID A, B and C, the operator on C, and link c2 current on the right. Under the present lines a refresh puts the left grid on A, sets _modelRecord to A and loads a1 and a2. The scan then looks for c2, finds nothing, and leaves the right grid at its first row. Only an operator who was already on the first record keeps their place.

This is worse than a lost scroll position. The comment beside the assignment in the handler says _modelRecord is stored so that the link and sort buttons act on that record. After a refresh they act on A, while the operator was working on C and has moved nothing. The list-update code tied to this window is the record-update one, so saving a record elsewhere probably triggers the same jump with nobody touching this form.

There is a second mismatch in the handler. When the new record list is empty, cm.Count is 0 and it returns, leaving _modelRecord as it was. With C selected before and no records now, the left grid is empty, yet the right grid still shows c1 and c2 and the buttons still have C to work with. The cause is the same: the right side is not brought into line with the left after a reload.

The natural place for the repair is QueryData, because that is where the selection is destroyed. It can read the SysID out of _modelRecord just before the rebind, put the left grid back afterwards, and only then load links. Passing a second key through RefreshData would also work, but any later caller of QueryData would have to remember to do it. When the form opens, _modelRecord is null, the key is an empty string, and with ordinary non-empty SysIDs nothing matches, so the window still starts on its first record.

The simplest variant would leave the events alone and move the position after the bind. It would usually end on the right record, but only after fetching A's links and throwing them away, and the result would hang on the exact moments at which the grid raises CurrentCellChanged. I prefer a flag, _isBindingRecord, that keeps the handler quiet while the left grid is being rebound and repositioned, followed by one explicit load. The flag is cleared in a finally block, so a failed bind cannot leave the handler switched off.

That explicit load needs the same steps the handler performs now, so they move into a method of their own, ChgRecord, used by both. It takes the current record from the currency manager, stores it and calls ChgMoudle. It reads the manager and not the grid's current cell, as the handler already does, so it does not depend on the grid having raised anything. The object stored comes from the newly loaded list, so the buttons also get the fresh version of the record.

For the empty list, ChgRecord sets _modelRecord to null, replaces _listModel with an empty list and rebinds the right grid. It does this only when a record had been loaded before. A window opened with no records at all therefore leaves the right grid untouched, as the early return does today. The comment on _modelRecord already promises that SetData and SortData do nothing while it is null, so clearing it is enough to make both buttons harmless.

PointToDataGrid has the search I need, but it is tied to htDataGridView1. I would sooner give it the grid as a parameter than write a second copy for the records. The comparison through Convert.ToString, the first-match rule and the move through the binding position stay as they are. Searching by SysID and not by row index matters here, because a reload may insert, remove or reorder records.

With the same A, B, C example, the new lines remember C, find it at index 2 after the rebind and set the position to 2 while the handler is silent. ChgRecord then stores C and loads c1 and c2 with a single fetch. When RefreshData goes on to search the right grid for c2, the row is there and becomes current. If C has been deleted meanwhile, nothing matches, the left grid stays on A, and A's links are shown from the top, which is a sensible fallback.

A failed load has to keep its message. QueryData returns before reaching any of the new steps in that case, so the old binding, the old record and the old links all remain, and the error text is not cleared by a handler call. An exception from the link fetch is still not caught here, as the comment on ChgMoudle states. It now surfaces after the left grid has been fully rebound and the flag reset, not from inside an event raised during the bind.

Several comments describe the present event order and would become false. The constructor says current-cell changes during OpenWin already reach the handler, the one on _modelRecord says it is null until the first current-cell change, and the one on ChgMoudle names the handler as its caller. Each of these has to describe the new arrangement. The grid may still raise the event once more when the form is first shown, which at worst repeats a load of the same record.

A test should pin down the pairing of the two grids after a reload. Start on a record other than the first, with a link other than the first, refresh, and check that both SysIDs are unchanged. Repeat with the selected record deleted, expecting the first record and its links, and with every record deleted, expecting an empty right grid and link and sort buttons that do nothing. A check that ordinary movement in the left grid still loads links after a refresh would prove that the flag is released.

@@ -29,10 +29,16 @@
         /// </summary>
         private List<RPRecordInfo> _listRecord = null;
         /// <summary>
-        /// The record under the left grid's current row; null until the first current-cell change,
-        /// and SetData and SortData return without action while it is null.
+        /// The record under the left grid's current row; null until ChgRecord first finds a record,
+        /// and again after a query that returns none. SetData and SortData return without action
+        /// while it is null.
         /// </summary>
         private RPRecordInfo _modelRecord = null;
+        /// <summary>
+        /// True while QueryData rebinds the left grid and moves it back to the selected record; the
+        /// current-cell handler ignores the changes raised in that time.
+        /// </summary>
+        private bool _isBindingRecord = false;
         /// <summary>
         /// All sections; only passed on to the link dialog.
         /// </summary>
@@ -65,9 +71,9 @@
             // 事件
             htButtonNormalLink.Click += new System.EventHandler(htButtonNormalLink_Click);
             htButtonNormalSort.Click += new System.EventHandler(htButtonNormalSort_Click);
-            // This handler is what fills the right grid; it is attached before OpenWin, so
-            // current-cell changes raised while the record grid is bound during OpenWin already
-            // reach it.
+            // This handler refills the right grid when the current record changes. It ignores the
+            // changes raised while QueryData rebinds the record grid; QueryData loads the links
+            // itself once the rebind is done.
             htDataGridViewRecord.CurrentCellChanged += new System.EventHandler(htDataGridViewRecord_CurrentCellChanged);
 
             // InitWin is empty; OpenWin does the logging, permission checks and first query.
@@ -131,8 +137,32 @@
                 return;
             }
 
+            // 记住当前单据
+            // Read before the rebind, because binding the new list puts the left grid on its first
+            // row.
+            string strRecordCode = "";
+            if (_modelRecord != null)
+            {
+                strRecordCode = Convert.ToString(_modelRecord.SysID);
+            }
+
             // 绑定
-            FillDataRecord();
+            _isBindingRecord = true;
+            try
+            {
+                FillDataRecord();
+
+                // 指向原单据
+                // If the record no longer exists, the left grid stays on its first row.
+                PointToDataGrid(htDataGridViewRecord, strRecordCode);
+            }
+            finally
+            {
+                _isBindingRecord = false;
+            }
+
+            // 显示当前单据的关联
+            ChgRecord();
         }
 
         /// <summary>
@@ -313,8 +343,35 @@
         #region 功能函数
 
         /// <summary>
-        /// Needs a non-null _modelRecord: it is called from the current-cell handler right after
-        /// that field is set, and from SetData after its null check; exceptions from the fetch are
+        /// Brings the right grid into line with the left grid's current record; called from the
+        /// current-cell handler and from QueryData after the record grid has been rebound.
+        /// </summary>
+        private void ChgRecord()
+        {
+            BindingManagerBase cm = BindingContext[htDataGridViewRecord.DataSource];
+            // The currency manager's Current is not available on an empty list.
+            if (cm.Count == 0)
+            {
+                // 没有单据时，清空原单据的关联
+                if (_modelRecord != null)
+                {
+                    _modelRecord = null;
+                    _listModel = new List<RPRecordSectionInfo>();
+                    FillData();
+                }
+                return;
+            }
+
+            // 取当前行数据
+            // Stored so that the link and sort buttons act on this record.
+            _modelRecord = (RPRecordInfo)cm.Current;
+
+            ChgMoudle();
+        }
+
+        /// <summary>
+        /// Needs a non-null _modelRecord: it is called from ChgRecord right after that field is
+        /// set, and from SetData after its null check; exceptions from the fetch are
         /// not caught here.
         /// </summary>
         private void ChgMoudle()
@@ -408,7 +465,7 @@
             QueryData();
 
             // 指向DataGridView焦点
-            PointToDataGrid(strCode);
+            PointToDataGrid(htDataGridView1, strCode);
         }
 
         /// <summary>
@@ -459,19 +516,19 @@
         /// <summary>
         /// 指向DataGridView
         /// </summary>
-        private void PointToDataGrid(string strSysID)
-        {
-            // Linear scan over the right grid; Convert.ToString turns a null cell value into an
+        private void PointToDataGrid(DataGridView dgv, string strSysID)
+        {
+            // Linear scan over the given grid; Convert.ToString turns a null cell value into an
             // empty string instead of throwing.
             int i = 0;
-            for (i = 0; i < htDataGridView1.Rows.Count; i++)
-            {
-                if (Convert.ToString(htDataGridView1.Rows[i].Cells["SysID"].Value) == strSysID)
+            for (i = 0; i < dgv.Rows.Count; i++)
+            {
+                if (Convert.ToString(dgv.Rows[i].Cells["SysID"].Value) == strSysID)
                 {
                     // Moving the binding position of the grid's data source moves its current row;
                     // only the first match is used, and with no match the position stays where it
                     // was.
-                    BindingContext[htDataGridView1.DataSource].Position = i;
+                    BindingContext[dgv.DataSource].Position = i;
                     break;
                 }
             }
@@ -515,6 +572,11 @@
         // 单据焦点变化
         private void htDataGridViewRecord_CurrentCellChanged(object sender, EventArgs e)
         {
+            // 重新绑定期间不处理
+            if (_isBindingRecord)
+            {
+                return;
+            }
             // 消息区
             WriteMsg("", false);
             // DataSource is null before the record grid is first bound.
@@ -522,20 +584,8 @@
             {
                 return;
             }
-            BindingManagerBase cm = BindingContext[htDataGridViewRecord.DataSource];
-            // The currency manager's Current is not available on an empty list, so an empty record
-            // list returns here and leaves _modelRecord unchanged.
-            if (cm.Count == 0)
-            {
-                return;
-            }
-
-            // 取当前行数据
-            RPRecordInfo model = (RPRecordInfo)cm.Current;
-            // Stored so that the link and sort buttons act on this record.
-            _modelRecord = model;
-
-            ChgMoudle();
+
+            ChgRecord();
         }
         #endregion
         #endregion
